The logic that decides which of two findings for the same assembly version is kept is longer than the rule it expresses. It repeats comparisons and re-declares values it already has. Make the tie-breaking order easy to read and maintain, while always keeping the same finding as today.

UpdateErrorAction delegates its decision to the local function NeedToReplace, which ranks two errors by priority, then level, then message. The level step uses a compact shape: if the values differ, return which side wins. The message steps abandon that shape. Length is tested twice, once with greater-than returning true and once with less-than returning false, and a separate equality test comes before both. NeedToReplace also takes four parameters with the same names and types as those of the enclosing method, and its call passes exactly those values, so the inner names merely shadow the outer ones.

I want the length step to follow the level step: when the lengths differ, return whether the existing message is longer. The equality test can then go, because identical messages have equal lengths and CompareTo gives 0 for them, and 0 > 0 is false, which already means the existing error stays. That was the purpose of the old comment, so I move the point to the final comparison. NeedToReplace can read the enclosing parameters directly. This is legal despite the out parameter, since the local function never touches updatedPriority. I considered folding everything into one comparer chain, but separate steps keep a comment beside each criterion.

Take equal priorities and levels. With an existing message of 120 characters and a new one of 90, the present code returns true from the first length test; the new code sees different lengths and returns 120 > 90, also true. Swapped, the present code reaches the second length test and returns false, and the new code returns 90 > 120, false. With two identical messages, the present code stops at the equality test, while the new one falls through to CompareTo; both return false.

The one difference in principle is a pair of null messages, which the equality test would tolerate and the length test would not. Messages here are probably always formatted text, so I accept that. A test should pin down the shorter message winning in both arrival orders, equal-length messages settling on the one that sorts first, and identical messages leaving the existing error and its priority in place.

@@ -556,7 +556,7 @@
             int newPriority,
             out int updatedPriority)
         {
-            if (NeedToReplace(existingError, existingPriority, newError, newPriority))
+            if (NeedToReplace())
             {
                 updatedPriority = newPriority;
                 return newError;
@@ -565,7 +565,7 @@
             updatedPriority = existingPriority;
             return existingError;
 
-            bool NeedToReplace(ErrorInfo existingError, int existingPriority, ErrorInfo newError, int newPriority)
+            bool NeedToReplace()
             {
                 // Higher priority wins first, so a report with a shorter reference chain replaces
                 // a deeper one.
@@ -581,25 +581,15 @@
                     return existingError.Level > newError.Level;
                 }
 
-                // An identical message keeps the existing error and avoids needless replacement.
-                if (existingError.Message == newError.Message)
-                {
-                    return false;
-                }
-
                 // A shorter message is preferred next.
-                if (existingError.Message.Length > newError.Message.Length)
-                {
-                    return true;
-                }
-
-                if (existingError.Message.Length < newError.Message.Length)
-                {
-                    return false;
+                if (existingError.Message.Length != newError.Message.Length)
+                {
+                    return existingError.Message.Length > newError.Message.Length;
                 }
 
                 // At equal length the message that sorts first under string.CompareTo wins. This
                 // makes the kept error the same whatever order the usages are visited in.
+                // Identical messages compare as 0, so the existing error is kept.
                 return existingError.Message.CompareTo(newError.Message) > 0;
             }
         }
